Every step of the album tutorial assumes the stored parent is one particular controller type. If the first pending step belongs to a different screen than the one that called in, the cast fails. That failure is handled as a crash: every tutorial is marked played and a crash event is reported. For step 3 the start flag is also saved first, although no window ever opens.

A parent of the wrong type should just leave the pending step for its own screen. Nothing should be recorded and no progress should be logged, so the player keeps the tutorial.

CallTutorialList walks an else-if chain and takes the first step that has a TutorialTask assigned and is not yet recorded as played in GlobalData.HintsData. Inside the chosen branch it casts _parentController to the controller type that step expects: NavigationBarController, AlbumScreenController, UpgradeCardController, PlayerUpgradeWindowController or MainScreenController. Then it highlights an object on that controller and opens the tutorial window. Only the assignment of the TutorialTask fields decides which step a given owner may run. Nothing in the code checks that the parent is the right kind of controller.

Several different screens call InitializeTutorial(this) on their own TutorialAlbumController: the album screen, the upgrade card controller and the player upgrade window. Each of them probably has only "its" tasks assigned in the inspector. That is a convention held in scene data, not in code. If an owner also has another step's task assigned, or the pending step belongs to a screen other than the one calling, the cast throws InvalidCastException.

That exception lands in HandleException. It logs an error, calls SetAllTutorialsPlayed and reports TutCrashedAlbum. A harmless mismatch between caller and pending step is therefore treated as a real fault, and the player loses the whole tutorial for good. The damage is worst in step 3. There, TutorialCompleted for "AlbumTutorial3Start" and the _1_06 progress event both run before the cast, so state and analytics are written for a window that never opens. Steps 1, 2, 4, 4b and 5 also log their progress event before the cast, and 4b sets AlbumTutorial4bStarted before it.

Here is a concrete case. An UpgradeCardController calls in while step 2 is unplayed, and its instance has AlbumTutorial2 assigned. Today the branch for step 2 logs _1_05_TutAlbumSelectThisPlayer and casts to AlbumScreenController. That throws, and every tutorial is marked played. With the fix, the branch sees that the parent is not an AlbumScreenController and logs a warning naming both types. It then returns, writing nothing and opening nothing. The next call from the album screen shows step 2 as usual.

A second case is step 3 with AlbumTutorial3Start still false and a PlayerUpgradeWindowController as the parent. Today the start flag is saved, _1_06 is logged, the cast fails and everything is wiped. After the fix, the type check comes before the start flag. The flag stays false, nothing is logged, and the next call from an UpgradeCardController opens step 3 normally.

I want the check at the very top of each branch, before any Firebase call or HintsData write. That way a mismatch leaves no trace beyond a warning. I add a small private generic helper that takes the expected controller type and a step label. It returns true when the parent has that type and false otherwise, logging a warning in that case. Each branch returns early when it gets false. The existing casts stay as they are, so the highlight and callback code of every step is unchanged.

I also considered the other approach the chain suggests: folding the type test into each else-if condition, so a step whose parent does not match falls through to the next step. I reject it because it breaks the ordering the chain encodes. A caller could then open step 5 while step 2 is still pending, just because it happens to be the right type for the later step. Returning without opening anything keeps "the first unplayed step, at most one window per call". The pending step waits for its own screen.

One edge case is a null parent, as with InitializeTutorial(null). The helper treats a parent that is a null reference as matching. The cast then yields null, the member access throws NullReferenceException, and HandleException runs exactly as today. I test with ReferenceEquals rather than Unity's overloaded equality. A destroyed but correctly typed controller therefore also passes the check and behaves as before. Neither case is what this change is about.

Real failures stay as they are. If GetCardFromTeam returns null, or a button reference such as Upgradebutton or ContinueButton is missing, the code still throws NullReferenceException and still goes through HandleException. The try/catch and both catch clauses are untouched, so InvalidCastException is still caught if it ever occurs some other way. The chain conditions also stay as they are: step 4 still needs AlbumTutorial3Played, and 4b is still skipped once step 5 is played.

Some comments need mending. The class header says a failed cast aborts the step and marks all tutorials played. After this change a parent of the wrong type is no longer a failed cast; it just leaves the step pending, so I reword that sentence. The step 3 comment, that the start flag is recorded before the window opens, is still true, but I add that it is recorded only after the parent type is confirmed. The 4b note about the started flag gets the same clarification.

Callers keep the same signatures, and they get the same results whenever the parent matches its step. The only visible difference is for a mismatched parent. Before, all tutorials were marked played and a crash event was sent. Now the tutorial is left pending, a warning is logged, and no window opens, which also happened before. No stored format changes: the HintsData flags and the names passed to TutorialCompleted are the same.

A test should call CallTutorialList with a parent of the wrong type for the first pending step, including step 3 with AlbumTutorial3Start false. It should assert that HintsData is unchanged, SetAllTutorialsPlayed is not called and no window opens. A second case should pass the matching controller and check that the window opens and the flags update as before. A third should confirm that a null parent still goes through the crash path.

@@ -2,8 +2,10 @@
  * Runs the album tutorial one step at a time. Each call opens the main tutorial window on the root
  * for the first step not yet recorded as played in GlobalData.HintsData. The owning controller
  * passes itself in, and each step casts that object to the controller type it expects and
- * highlights one of its objects. A failed cast or a missing reference aborts the step, logs it,
- * calls SetAllTutorialsPlayed and reports a crash progress event.
+ * highlights one of its objects. If the parent is not the controller type the pending step expects,
+ * the step is left pending and nothing is recorded, so the owning screen can show it on a later
+ * call. A missing reference or any other failed cast aborts the step, logs it, calls
+ * SetAllTutorialsPlayed and reports a crash progress event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 				// Tutorial 1: Chest
 				if (AlbumTutorial1 != null && !GlobalData.HintsData.AlbumTutorial1Played)
 				{
+					// Only the navigation bar can show this step; any other parent leaves it pending.
+					if (!IsParentOfType<NavigationBarController>("AlbumTutorial1"))
+					{
+						return;
+					}
+
 					FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_01_TutChestShow);
 
 					// Highlights the navigation bar's album hint. This is the only step that also
@@ -77,6 +85,12 @@
 				// Tutorial 2: AlbumTutorialHighlight1
 				else if (AlbumTutorial2 != null && !GlobalData.HintsData.AlbumTutorial2Played)
 				{
+					// Only the album screen can show this step; any other parent leaves it pending.
+					if (!IsParentOfType<AlbumScreenController>("AlbumTutorial2"))
+					{
+						return;
+					}
+
 					FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_05_TutAlbumSelectThisPlayer);
 
 					// Targets the team card whose ID comes from the default tutorial card ID.
@@ -90,9 +104,16 @@
 				// Tutorial 3: AlbumTutorialHighlight2
 				else if (AlbumTutorial3 != null && !GlobalData.HintsData.AlbumTutorial3Played)
 				{
-					// The start flag is recorded before the window opens. A later call while step
-					// 3 is still unplayed therefore opens nothing, and because this branch was
-					// taken it does not move on to later steps.
+					// Only the upgrade card controller can show this step. The type is checked
+					// first so that a wrong parent does not record the start flag.
+					if (!IsParentOfType<UpgradeCardController>("AlbumTutorial3"))
+					{
+						return;
+					}
+
+					// The start flag is recorded before the window opens, once the parent type is
+					// confirmed. A later call while step 3 is still unplayed therefore opens
+					// nothing, and because this branch was taken it does not move on to later steps.
 					if (!GlobalData.HintsData.AlbumTutorial3Start)
 					{
 						GlobalData.HintsData.TutorialCompleted(new List<string>(){"AlbumTutorial3Start"}, true);
@@ -108,6 +129,12 @@
 				else if (AlbumTutorial4 != null && !GlobalData.HintsData.AlbumTutorial4Played && GlobalData.HintsData.AlbumTutorial3Played)
 				{
 					// Step 4 runs only after step 3 is recorded as played.
+					// Only the player upgrade window can show this step; any other parent leaves it pending.
+					if (!IsParentOfType<PlayerUpgradeWindowController>("AlbumTutorial4"))
+					{
+						return;
+					}
+
 					FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_07_TutAlbumCloseUpgradeWindow);
 
 					var tutTargets = new List<GameObject>(){((PlayerUpgradeWindowController) this._parentController).ContinueButton.gameObject};
@@ -119,7 +146,13 @@
 				else if (AlbumTutorial4b != null && !GlobalData.HintsData.AlbumTutorial4bPlayed && !GlobalData.HintsData.AlbumTutorial5Played)
 				{
 					// This step is skipped once step 5 is played, even if 4b never ran. The
-					// started flag is set before the window opens.
+					// started flag is set before the window opens, but only after the parent is
+					// confirmed to be the album screen.
+					if (!IsParentOfType<AlbumScreenController>("AlbumTutorial4b"))
+					{
+						return;
+					}
+
 					FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_07b_TutAlbumCloseAlbum);
 					GlobalData.HintsData.AlbumTutorial4bStarted = true;
 					var nextCard = ((AlbumScreenController) this._parentController).TeamController.GetCardFromTeam(CardIDUtils.ToEnum(CardIDUtils.DefaultSecond)).gameObject;
@@ -133,6 +166,12 @@
 				// Tutorial 5: Starting Match
 				else if (AlbumTutorial5 != null && !GlobalData.HintsData.AlbumTutorial5Played)
 				{
+					// Only the main screen can show this step; any other parent leaves it pending.
+					if (!IsParentOfType<MainScreenController>("AlbumTutorial5"))
+					{
+						return;
+					}
+
 					FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_08_TutStartMatch2);
 
 					// Highlights the main screen's start match button, so the parent must be a
@@ -165,5 +204,22 @@
 			
 			FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart.TutCrashedAlbum);
 		}
+
+		/// <summary>
+		/// Returns true when the parent is of the controller type the step expects. A null parent
+		/// also returns true, so it still fails in the step and goes through HandleException.
+		/// A parent of another type logs a warning and returns false; the step stays pending.
+		/// </summary>
+		private bool IsParentOfType<T>(string step) where T : UnityEngine.Object
+		{
+			if (ReferenceEquals (this._parentController, null) || this._parentController is T)
+			{
+				return true;
+			}
+
+			Debug.LogWarning ("Album tutorial step " + step + " expects a " + typeof(T).Name + " parent but got "
+			                  + this._parentController.GetType().Name + "; the step stays pending.");
+			return false;
+		}
 	}
 }
